When a user picks another page size in EvviviaPagination, the page number stays as it was, so the rows they were reading disappear. Page 3 at 25 per page starts at item 51; after choosing 100, page 3 starts at item 201. Consumers should be able to opt in, through a `KeepPositionOnPageSizeChange` parameter, to landing on the page that holds the item they were at. Switching back without navigating should return them to where they started. The consumer hears the size first, then the page if it differs. Without the opt-in, or without a known current size, nothing changes.

The present size handler does two things once it has decided the size is new: it assigns `PageSize` and awaits `PageSizeChanged`. It never touches `Page`. A page number only means something together with a page size, though, so keeping the number while the size changes silently moves the user to another part of the result set.

With 300 items at 25 per page, page 3 covers 51–75. The user picks 100. Under the present lines `Page` is still 3 and `PageSize` is 100, so the formula in the summary gives first 201 and last 300. The user has jumped 150 items forward without asking for it. What I want is page 1, which covers 1–100 and still contains item 51.

The consumer could do this arithmetic in its own `PageSizeChanged` handler, but by then it only receives the new size and has to have kept the old one. The pager holds the page, the old size and the new size at the moment of the choice, so this is the natural place for it. The calculation is short: take the first item of the current page, subtract one, divide by the new size and add one.

I make it opt-in through `KeepPositionOnPageSizeChange`, false by default. A consumer that today goes back to page 1 whenever the size changes would otherwise start receiving a `PageChanged` it does not expect, and its reset would be overruled. With the option off, the anchor is null, the size event goes out as before and no page event follows.

The naive calculation drifts, which is why I remember an item and not only compute a page. From page 3 at 25 the user goes to 100 and lands on page 1. If they switch back to 25, a calculation from the first item of page 1 gives page 1, and item 51 is lost. `_anchor` holds item 51 across both choices, so the second one gives (51 - 1) / 25 + 1, which is page 3 again.

A remembered item must not outlive the position it describes. Once the user goes to another page through the pager, `GoToAsync` clears it. A consumer can also move things by passing new parameters, so `OnParametersSet` drops the anchor when the page, the size or the item total no longer matches what was recorded. The total matters because a new filter often leaves the user on page 1: without that check, a later size change could jump to page 3 of a completely different result.

That check needs one exception. A consumer whose `PageSizeChanged` handler fetches data asynchronously will probably render midway, with the new size and the old page, because it has not been told about the page yet. That mismatch says nothing about where the user is. `_pageSizeChangesInFlight` suspends the check for the duration of the two events, and the `finally` lowers it again even if a handler throws.

The order of the events is size first, then page. The reverse would ask the consumer for a new page number while it still holds the old size, and for a smaller size that page may not even exist yet. The cost is that a consumer which fetches in both handlers fetches twice when the page moves. I accept that and state the order in the parameter's documentation, since a combined event would be a second way of reporting the same facts.

I do not send the target through `GoToAsync`, because that method limits the request to `PageCount`, and the consumer may not have updated the count yet. At 100 per page with 300 items there are 3 pages. Going from page 2 to 25 per page keeps item 101, which is on page 5, and a limit of 3 would send the user to the wrong place. So the handler sets `Page` and raises `PageChanged` itself, and the pager catches up when the new count arrives.

Whether to raise the page event is decided against `Page` and not `CurrentPage`. Take page 9 at 25 per page: it starts at item 201, and at 100 per page that item is on page 3. If the consumer has meanwhile passed a page count of 3, a page limited to that count already reads 3, yet the consumer still holds 9. Comparing with the raw `Page` tells it about 3. When the number really is the same, as it always is from page 1 with no item kept from an earlier size change, no page event goes out.

Things can change while the first event is awaited. If the user picks yet another size or turns the page, `_anchor` no longer equals the local anchor, and the older call must stop without raising its page. If the consumer has refused the size and passed its own value back, `PageSize` differs from `size`, and moving the page would make no sense either. A consumer that refuses in a purely synchronous handler probably has not rendered by then and would still get the page event; I leave that case alone.

The position is only kept when the old size is explicitly known. When `PageSize` is null, the real number of rows per page is a guess, and a page computed from a guess could be worse than no move. Sizes of zero or below are left out for the same reason, and because the calculation divides by the new size. In those cases the consumer gets the size event alone, and since `PageSize` is then set locally, a following choice can keep the position unless the consumer passes null again.

The first item of a page is now needed in two places: the summary and the anchor. I move that formula into `FirstItemOn` so that the range on screen and the kept position cannot diverge. The summary's result does not change, since it passes the same `CurrentPage` and `pageSize`. The anchor item is also limited to the item total when that is known, so a shrunken set does not lead to a page past its end.

Tests should pin down the round trip: page 3 at 25, then 100, then 25, giving page events 1 and 3, each after its size event. Further cases are the move from page 2 at 100 to page 5 at 25 with an old page count of 3, a change from page 1 with no page event, and a page turn in between that makes the next change start from the new page. An asynchronous handler that renders the old page midway deserves its own case, as does a changed total. With the option off, only `PageSizeChanged` should be raised.

@@ -27,6 +27,23 @@
     private IReadOnlyList<int>? _optionsBuiltForPageSizes;
 
     /// <summary>
+    /// The position kept by the last page size change, or null when the first item of the current
+    /// page is the user's position.
+    /// </summary>
+    private PageAnchor? _anchor;
+
+    /// <summary>
+    /// Above 0 while the consumer is still handling a page size change. In that time it may render
+    /// the old page with the new size, which says nothing about the user's position.
+    /// </summary>
+    private int _pageSizeChangesInFlight;
+
+    /// <summary>
+    /// The 1-based item to keep on screen, with the page, page size and item total it was kept for.
+    /// </summary>
+    private readonly record struct PageAnchor(int Item, int Page, int PageSize, int? TotalItems);
+
+    /// <summary>
     /// Raised when the consumer should show a different page.
     /// </summary>
     [Parameter] public EventCallback<int> PageChanged { get; set; }
@@ -72,6 +89,17 @@
     [Parameter] public EventCallback<int> PageSizeChanged { get; set; }
 
     /// <summary>
+    /// Whether another page size moves the user to the page that holds the item they were at.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="PageSizeChanged"/> is raised first, then <see cref="PageChanged"/> when the page
+    /// number differs. A consumer that turns this on should not reset the page itself. Needs an
+    /// explicit <see cref="PageSize"/>; without one the old position is unknown and the page stays
+    /// as it is.
+    /// </remarks>
+    [Parameter] public bool KeepPositionOnPageSizeChange { get; set; }
+
+    /// <summary>
     /// Label for the navigation landmark.
     /// </summary>
     [Parameter] public string AriaLabel { get; set; } = "Paginering";
@@ -165,7 +193,7 @@
 
             // Page 3 at 25 per page with 60 items gives first 51, last min(75, 60) = 60, so "51–60
             // van 60".
-            int first = ((CurrentPage - 1) * pageSize) + 1;
+            int first = FirstItemOn(CurrentPage, pageSize);
             int last = Math.Min(CurrentPage * pageSize, total);
 
             return $"{first}–{last} van {total}";
@@ -204,6 +232,15 @@
     /// </summary>
     protected override void OnParametersSet()
     {
+        // The consumer moved to another page, size or result set, so the kept item no longer
+        // describes what the user is looking at.
+        if (_pageSizeChangesInFlight == 0
+            && _anchor is { } anchor
+            && (anchor.Page != Page || anchor.PageSize != PageSize || anchor.TotalItems != TotalItems))
+        {
+            _anchor = null;
+        }
+
         if (_optionsBuiltForPageCount != PageCount)
         {
             _optionsBuiltForPageCount = PageCount;
@@ -238,6 +275,9 @@
             return;
         }
 
+        // Turning the page gives the user a new position.
+        _anchor = null;
+
         // Set locally so the pager moves at once; the consumer's next Page value overrides it.
         Page = target;
         await PageChanged.InvokeAsync(target);
@@ -252,7 +292,58 @@
             return;
         }
 
+        PageAnchor? anchor = KeepPositionOnPageSizeChange ? AnchorFor(size) : null;
+        _anchor = anchor;
+
         PageSize = size;
-        await PageSizeChanged.InvokeAsync(size);
-    }
+        _pageSizeChangesInFlight++;
+        try
+        {
+            await PageSizeChanged.InvokeAsync(size);
+
+            // Stop when the user picked another size or page in the meantime, or when the consumer
+            // passed a different size back. Page is compared unclamped, so a consumer still holding
+            // a page past the new end hears about the right one.
+            if (anchor is not { } kept || _anchor != anchor || PageSize != size || Page == kept.Page)
+            {
+                return;
+            }
+
+            // Not through GoToAsync: it clamps to PageCount, which the consumer may not have
+            // updated for the new size yet.
+            Page = kept.Page;
+            await PageChanged.InvokeAsync(kept.Page);
+        }
+        finally
+        {
+            _pageSizeChangesInFlight--;
+        }
+    }
+
+    /// <summary>
+    /// The position to keep when switching to the given size, or null when the current size is not
+    /// known or either size is not positive.
+    /// </summary>
+    private PageAnchor? AnchorFor(int size)
+    {
+        if (PageSize is not { } pageSize || pageSize <= 0 || size <= 0)
+        {
+            return null;
+        }
+
+        // An item kept by an earlier size change wins, so 25 to 100 and back to 25 returns to the
+        // page the user started on.
+        int item = _anchor?.Item ?? FirstItemOn(CurrentPage, pageSize);
+        if (TotalItems is { } total)
+        {
+            item = Math.Clamp(item, 1, Math.Max(total, 1));
+        }
+
+        // Item 51 is on page 3 at 25 per page and on page 1 at 100 per page.
+        int page = ((item - 1) / size) + 1;
+
+        return new PageAnchor(item, page, size, TotalItems);
+    }
+
+    private static int FirstItemOn(int page, int pageSize) => ((page - 1) * pageSize) + 1;
 }
